Font entries in a layout take the bold, italic and underline attributes only as a value starting with "y". A layout that writes the usual XML forms "true" or "1" gets a plain font, with no sign that the setting was ignored. Please accept "true" (in any case) and "1" as switching a style on, for all three attributes. Every other value should keep its present meaning.

The FONT branch tests the value of bold, italic and underline in the same way three times: if it starts with "y" or "Y" the style is set to true, and anything else sets it to false. So "no" and an empty value correctly give a plain font, but so do "true" and "1", which are the standard spellings of a true boolean in XML Schema. Nothing complains about them. A misspelt numeric size at least fails in int.Parse, whereas a style written as "true" just vanishes from the result, and the author of the layout only finds out by looking at the output.

I want the three attributes to share one answer to the question of whether a value means on. Adding two more alternatives to each of the three conditions would work, but the same four-way test would then stand in three places and could easily drift apart. A small private method, isOn, holds the rule, and each branch asks it. I keep it private because only the font attributes here need it, and the public callbacks keep their signatures.

The existing rule stays exactly as loose as it is: any value beginning with "y" or "Y" still counts, so "y", "yes" and "Yes" go on working. The new spellings are matched as whole values. I do not extend the first-letter habit to "t", because that would accept arbitrary words that nobody has asked for, and a prefix test on "1" would make "10" mean bold. For the comparison with "true" I ignore case through ToUpper, so "True" and "TRUE" count as well. I do not trim the value, so " true" with a leading space stays off, just as " yes" does today.

Take bold="true": at present neither StartsWith test matches, so m_font.bold becomes false; with isOn the upper-cased value equals "TRUE" and m_font.bold becomes true. With underline="1" the present result is false and the new one is true. For bold="no" both give false, and for bold="yes" both give true. One side effect is worth knowing: the italic branch writes a log line whenever it switches italic on, so italic="true" now produces that line too. A layout that already carries "true" or "1" will also start to come out styled, which is the purpose of the change but does alter how it looks.

A test should feed a FONT start tag, after a FONTBLOCK one, with each attribute in turn set to "true", "TRUE" and "1", and check that the matching flag on the font added to fontblock is set. It should also pin down "yes" and "Y" as on, and "no", "0", "false", "10" and the empty string as off, so that the wider rule does not grow by accident. An attribute that is absent never reaches isOn, so the font's own initial value still applies there.

@@ -52,6 +52,20 @@
             }
 
             //----------------------------------------------------
+            /// <summary>
+            /// Tells whether the value of a font style attribute switches the style on. Any value
+            /// that begins with 'y' or 'Y' does, and so do "true" in any case and "1". All other
+            /// values, the empty one included, leave the style off.
+            /// </summary>
+            private bool isOn(String value)
+            {
+            	if (value.StartsWith("y") || value.StartsWith("Y"))
+            		return true;
+            	// These two must match as a whole, so "10" does not count.
+            	return value.ToUpper().Equals("TRUE") || value.Equals("1");
+            }
+
+            //----------------------------------------------------
             public void startElement(String namespaceURI, String sName, String qName, XmlAttributeCollection attrs)
             {
             	String eName;
@@ -83,28 +97,17 @@
             				m_font.name = attrs.Item(i).Value;
             			else if (eName.Equals("size"))
             				m_font.size = int.Parse(attrs.Item(i).Value);
-            			else if (eName.Equals("bold")){
-							// Bold is true only when the value begins with 'y' or 'Y', so "yes"
-							// sets it and "no" or an empty value clears it.
-							if (attrs.Item(i).Value.StartsWith("y") 
-            					|| attrs.Item(i).Value.StartsWith("Y"))
-								m_font.bold = true;
-							else m_font.bold = false;
-						}
+            			else if (eName.Equals("bold"))
+            				m_font.bold = isOn(attrs.Item(i).Value);
 						else if (eName.Equals("italic")){
-							if (attrs.Item(i).Value.StartsWith("y") 
-								|| attrs.Item(i).Value.StartsWith("Y")){
+							if (isOn(attrs.Item(i).Value)){
 								udn_fenvodex.uLog.Log("parseLayout, italic font, id:" + m_font.id);
 								m_font.italic = true;
 								}
 							else m_font.italic = false;
 						}
-						else if (eName.Equals("underline")){
-							if (attrs.Item(i).Value.StartsWith("y") 
-            					|| attrs.Item(i).Value.StartsWith("Y"))
-								m_font.underline = true;
-							else m_font.underline = false;
-						}
+						else if (eName.Equals("underline"))
+							m_font.underline = isOn(attrs.Item(i).Value);
             		}
             		m_layout.fontblock.Add(m_font);
             	}
